Bridge import from CSV accepts rows it cannot really read. A multiplier of "abc" silently becomes 0, so the bridge arrives with a wrong value, and a row with only a source or only a destination vanishes without being counted. Such rows should not be imported. Each one should count as failed and be named in the error log with the reason, while the good rows in the same file still load. Empty numeric fields must keep meaning 0, and rows with neither source nor destination should still be ignored quietly.

The weak spot is `ToDouble`. It calls `Double.TryParse`, ignores the returned bool and hands back `_result`, which is 0 whenever the text does not parse. The caller therefore cannot tell a field that says 0 from one that says "abc". Six values go through it: multiply, add, and the four source and destination range limits. A zero in any of them is a legitimate setting, so nothing later in the row can recognise the mistake either.

The second gap is the test on source and destination. The row is only processed when both are filled, and there is no other branch, so a row with a source and no destination simply falls through. The comment above the read loop says as much: such a row is skipped without affecting any counter. Whoever runs the import has no sign that a bridge they listed is absent.

Take a row with source A, destination B and Multiply "1.5x". Today the parse fails, `_fMultiply` is 0 and the row goes on into the block that looks up "A::B" and builds on it. With the new lines `ToDouble` still returns 0 but also turns `_bNumbersValid` to false, so the row takes the failure branch, `_iRecordsFailed` goes up by one and the log names A::B. A row with source A and an empty destination does nothing at all today; afterwards it is counted too and logged as "A::".

Empty numeric fields need care. A bridge that only copies its value has no reason to fill in a multiplier or a range, so files with blanks there are probably common, and today a blank gives 0. I keep that by returning early for blank text before the parse, without touching the flag. I use `IsNullOrWhiteSpace`, so a field holding only spaces also counts as blank and stays 0. Anything `TryParse` accepts today keeps its value, because the number styles and the invariant culture are the same.

I considered throwing from `ToDouble`, but one bad cell would then stop the whole import, which is too harsh when the other rows are fine. A conventional Try method with an out parameter is the other obvious shape, yet six calls would each need a declaration and their results combined. Passing one flag by reference keeps the column reads as a plain table of assignments, and because a successful parse never sets the flag back to true, a good value in a later column cannot hide a bad one earlier in the row. The flag is declared inside the loop, so every row starts clean.

A row where both source and destination are empty is a different matter. Spreadsheets easily export trailing rows of bare separators, and counting those as failures would make the figure useless. The failure test therefore asks whether exactly one end is present, or whether a row with a source has an unreadable number; a row with neither end matches neither branch and is ignored as now, even if one of its numeric cells holds stray text. If a row has both faults, it is counted once and the missing end is the reason given.

Rejecting the row before the lookup also has a useful effect on replacement. Because a bad row never reaches `_currentItems`, it cannot displace a bridge already held for the same pair, nor stand in the way of a later good row for it. The counter I increment probably feeds the closing summary of the import; that is worth confirming. A count alone does not say which line to fix, so I also log the pair and the reason for each rejected row.

A test should pin down that "abc" in each of the six numeric columns rejects the row, that a blank there still gives 0, and that "1,234.5" still reads as 1234.5. It should also cover a row missing only its source, one missing only its destination, and one missing both, with only the first two counted as failed. Finally, a file mixing good and bad rows should load all the good ones.

@@ -235,16 +235,23 @@
         /// <summary>
         /// Toes the double.
         /// </summary>
-        /// <returns>The double.</returns>
+        /// <returns>The double, or 0 when the text is blank or is not a number.</returns>
         /// <param name="s">S.</param>
-        private double ToDouble (string s)
+        /// <param name="valid">Set to false when the text is neither blank nor a number, otherwise left alone.</param>
+        private double ToDouble (string s, ref bool valid)
         {
             // AllowThousands with the invariant culture reads "1,234.5" as 1234.5.
             double	_result	= 0;
 
-            // Text that does not parse gives 0 instead of throwing, so a bad number imports as
-            // zero. Parsing uses the invariant culture.
-            Double.TryParse (s, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out _result);
+            // A blank field means the value was not given, which is valid and reads as 0.
+            if (String.IsNullOrWhiteSpace(s))
+                return _result;
+
+            // Text that does not parse clears the flag instead of throwing, so the caller can
+            // reject the row. Parsing uses the invariant culture.
+            if (Double.TryParse (s, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out _result) == false)
+                valid = false;
+
             return _result;
         }
 
@@ -344,8 +351,9 @@
                         _currentItems.Add (UniqueId (_item.Source, _item.Destination), _item);
                     }
 
-					// A row with an empty source or destination is skipped without affecting any
-					// counter.
+					// A row with only one of source and destination, or with an unreadable number,
+					// is counted as failed and logged. A row with neither source nor destination is
+					// skipped without affecting any counter.
 					while (_data.Read())
 					{
 						bool	_bDisabled			= ToBool (_data.GetField<string>(_iColDisabled));
@@ -356,18 +364,31 @@
 						bool	_bInverse			= ToBool (_data.GetField<string>(_iColInverse));
 						bool	_bDirectCopy		= ToBool (_data.GetField<string>(_iColDirectCopy));
 						bool	_bLinearTransform	= ToBool (_data.GetField<string>(_iColLinearTransform));
-						double	_fMultiply			= ToDouble (_data.GetField<string>(_iColMultiply));
-						double	_fAdd				= ToDouble (_data.GetField<string>(_iColAdd));
+						// Cleared by any numeric column of this row that cannot be read.
+						bool	_bNumbersValid		= true;
+						double	_fMultiply			= ToDouble (_data.GetField<string>(_iColMultiply), ref _bNumbersValid);
+						double	_fAdd				= ToDouble (_data.GetField<string>(_iColAdd), ref _bNumbersValid);
 						bool	_bLinearRangeMap	= ToBool (_data.GetField<string>(_iColLinearRangeMap));
-						double	_fSrcMin			= ToDouble (_data.GetField<string>(_iColSrcMin));
-						double	_fSrcMax			= ToDouble (_data.GetField<string>(_iColSrcMax));
-						double	_fDstMin			= ToDouble (_data.GetField<string>(_iColDstMin));
-						double	_fDstMax			= ToDouble (_data.GetField<string>(_iColDstMax));
+						double	_fSrcMin			= ToDouble (_data.GetField<string>(_iColSrcMin), ref _bNumbersValid);
+						double	_fSrcMax			= ToDouble (_data.GetField<string>(_iColSrcMax), ref _bNumbersValid);
+						double	_fDstMin			= ToDouble (_data.GetField<string>(_iColDstMin), ref _bNumbersValid);
+						double	_fDstMax			= ToDouble (_data.GetField<string>(_iColDstMax), ref _bNumbersValid);
 						bool	_bClampMin			= ToBool (_data.GetField<string>(_iColClampMin));
 						bool	_bClampMax			= ToBool (_data.GetField<string>(_iColClampMax));
 
 						// Validate and populate
-						if ((String.IsNullOrEmpty (_sSource) == false) && (String.IsNullOrEmpty (_sDestination) == false))
+						bool	_bHasSource			= (String.IsNullOrEmpty (_sSource) == false);
+						bool	_bHasDestination	= (String.IsNullOrEmpty (_sDestination) == false);
+
+						if ((_bHasSource != _bHasDestination) || (_bHasSource && (_bNumbersValid == false)))
+						{
+							// Reject before the lookup, so a bad row never replaces a good bridge.
+							string	_reason	= (_bHasSource != _bHasDestination) ? "source or destination is empty" : "a numeric column does not hold a number";
+							++_iRecordsFailed;
+							this.UiConfig.Log.Error (String.Format ("Bridge {0} not imported: {1}", UniqueId (_sSource, _sDestination), _reason));
+						}
+						else
+						if (_bHasSource && _bHasDestination)
 						{
 	                        string	_uniqueId			= UniqueId (_sSource, _sDestination);
 	                        Bridge	_currentItem		= _currentItems.ContainsKey(_uniqueId) ? _currentItems[_uniqueId] : null;
